Explosions run on a mix of clocks. Particle alpha fades by GameObjectManager.TimeDiff, drag takes 2% per call whatever the frame time, and removal compares GameObjectManager.CurrentTick with a start time read from Environment.TickCount. A burst therefore looks different at different frame rates, and it can be removed out of step with its own fade.

Each particle also gets a random fade value that is never used, so every particle fades at the same rate and the whole burst disappears at once.

Explosions should run entirely on accumulated game time. Drag should give the same slowdown per second at any frame rate. Particles should fade out at staggered times within maxLife, alpha should never drop below zero, and particles that have fully faded should not be drawn.

Today Tick moves each particle by its velocity times GameObjectManager.TimeFraction. That part already follows elapsed time. The rest does not. Drag is a flat multiply by 0.98f on every call, and the comment beside it says so plainly. Alpha goes down by fade * GameObjectManager.TimeDiff, where fade is one shared value of 1f / maxLife. Removal happens once GameObjectManager.CurrentTick is greater than startTicks + maxLife, and startTicks comes from Environment.TickCount in the constructor. So three different notions of time drive one effect.

The drag case is easy to put in numbers. At a TimeDiff of 16, about 62 calls happen per second, and velocity keeps 0.98^62 ≈ 0.286 of its value over that second. At a TimeDiff of 33, about 30 calls happen, and velocity keeps 0.98^30 ≈ 0.545. On a slow device the particles spread almost twice as far before they stall.

The removal check has a related weakness. It compares a value read from Environment.TickCount against GameObjectManager.CurrentTick. These are probably the same clock today, but nothing in this class guarantees it. If CurrentTick is ever a game clock that pauses or starts from zero, the explosion's life stops matching its fade. It could also vanish at once or linger long after every particle has gone transparent.

The constructor also assigns particles[i].fade a random value in [0, 1), and nothing ever reads it. Every particle loses alpha at exactly 1f / maxLife per TimeDiff unit. The whole burst therefore thins out in lockstep and pops out of view together. That random value is the obvious hook for staggering particle lifetimes, so I want to put it to use rather than invent another random draw.

My plan is to give the explosion one clock of its own: a float elapsed that adds up GameObjectManager.TimeDiff every Tick. The removal test becomes elapsed > maxLife. Because this is the same quantity the alpha fade already multiplies by, fade and removal can no longer drift apart. The startTicks field and its Environment.TickCount read go away, and so does the shared fade field. Both are private, so no caller depends on them.

I considered a different route: keep startTicks and read GameObjectManager.CurrentTick at construction instead, which would at least compare like with like. But the alpha arithmetic is written in TimeDiff units, and that is also the unit maxLife is described in. Summing TimeDiff keeps everything in one unit without having to trust how CurrentTick relates to TimeDiff.

For drag I keep the existing feel at one reference frame time and scale it for others. The factor per Tick becomes 0.98 raised to TimeDiff / 16, computed once per Tick with Math.Pow. I chose 16 because the existing comment already uses a TimeDiff of 16 as its typical tick. At that frame time the factor is exactly 0.98, as today. Over one second the exponents add up to 1000 / 16 = 62.5 at any frame rate, probably assuming TimeDiff is in milliseconds. That gives 0.98^62.5 ≈ 0.283 whether the game runs at 30 or 60 frames per second. The 0.98 and the 16 become named constants so the connection is readable.

For staggered fading, each particle's lifetime becomes maxLife * (0.5 + 0.5 * fade), using that particle's random fade value. Its rate is the inverse of that lifetime and is stored in a fadeRates array alongside particles. I keep it in Explosion rather than overwriting Particle.fade, because Particle probably gives that field its own meaning in its own Tick. Since fade is below 1, every lifetime falls between half of maxLife and just under all of it.

Take maxLife 1000 and a particle whose fade is 0.2. Its lifetime is 1000 * 0.6 = 600 and its rate is about 0.00167. At a TimeDiff of 16 it loses about 0.027 alpha per tick and reaches zero after about 37 ticks. Today the same particle loses 0.016 per tick and reaches zero after 62.5 ticks, at the same moment as all its siblings. This assumes a starting alpha of 1, which the existing comment about alpha reaching zero after maxLife implies.

Once particles have different lifetimes, some are already transparent while the explosion is still alive. Left alone, their alpha keeps falling below zero. So I clamp color[3] at zero in Tick. Draw then skips any particle whose alpha is zero or less. Under GL_SRC_ALPHA, GL_ONE blending such a quad adds nothing to the image, so skipping it saves the push, translate, scale and draw calls without changing the picture. I also update the header comment and the summaries on maxLife and the new fields so they describe the accumulated-time removal and per-particle lifetimes.

On edge cases: a maxLife of 0 gives infinite rates, just as 1f / maxLife does today, and the clamp now pulls the resulting alpha back to zero. The callers pass 1000 and 2500, so this is only theoretical. TimeDiff may be an int or a float; both add into a float elapsed and divide by a float constant without trouble. Removal still happens only after more than maxLife has passed, never earlier. So the existing test that finds exactly one Explosion among the bullets after one is spawned should keep passing. The constructor signature is unchanged, so every existing call keeps working.

A test should fix TimeDiff at some value and call Tick repeatedly. It should check that the explosion is still registered while the summed TimeDiff is at or below maxLife and gone once it exceeds it. It should also check that no particle's alpha is ever negative, and that with several particles their alphas differ partway through. A drag check could compare velocity after two ticks of TimeDiff 16 with one tick of TimeDiff 32 and expect the same result.

@@ -1,9 +1,10 @@
 /*
  * Spawns a burst of particles at one point and animates them itself. The constructor gives each
- * particle a random size, speed, heading and a red-to-yellow tint. Tick drifts the particles with
- * drag and lowers their alpha, and Draw renders them all as additive textured quads. The explosion
- * asks BulletManager to remove it once more than maxLife ticks have passed since it was
- * constructed.
+ * particle a random size, speed, heading, red-to-yellow tint and a lifetime between half and all
+ * of maxLife. Tick drifts the particles with drag scaled by elapsed time and lowers each
+ * particle's alpha so it reaches zero at the end of its own lifetime, and Draw renders the
+ * visible ones as additive textured quads. The explosion asks BulletManager to remove it once
+ * more than maxLife of accumulated GameObjectManager.TimeDiff has passed since it was constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,33 @@
     public class Explosion : SpaceShip3D.GameObject
     {
         /// <summary>
-        /// Lifetime in tick units; it sets both the alpha fade rate and the removal time.
+        /// Lifetime in TimeDiff units; no particle outlives it and it sets the removal time.
         /// </summary>
         int maxLife = 0;
         
         Particle[] particles;
-        float fade = 0;
+        /// <summary>
+        /// Alpha each particle loses per unit of TimeDiff, one entry per particle.
+        /// </summary>
+        float[] fadeRates;
         static Random random;
 
         /// <summary>
-        /// Tick count taken at construction and compared with GameObjectManager.CurrentTick to
-        /// decide removal.
+        /// Shortest particle lifetime as a fraction of maxLife.
         /// </summary>
-        int startTicks = -1;
+        const float MinLifeFraction = 0.5f;
+
+        /// <summary>
+        /// Velocity kept per ReferenceFrameTime of TimeDiff, matching a 2% drag per call at that
+        /// frame time.
+        /// </summary>
+        const float DragPerReferenceFrame = 0.98f;
+        const float ReferenceFrameTime = 16f;
+
+        /// <summary>
+        /// TimeDiff accumulated since construction and compared with maxLife to decide removal.
+        /// </summary>
+        float elapsed = 0;
 
         static Explosion()
         {
@@ -44,6 +59,7 @@
             this.y = y;
             this.maxLife = maxLife;
             particles = new Particle[numParticles];
+            fadeRates = new float[numParticles];
             for (int i = 0; i < numParticles; i++)
             {
                 // Size 0-29, speed 0-50 and heading 0-360 degrees are drawn independently for each
@@ -53,16 +69,19 @@
                 particles[i].color[1] = (float)random.NextDouble();
                 particles[i].color[2] = 0;
                 particles[i].fade = (float)random.NextDouble();
+                // The random fade value picks this particle's lifetime between MinLifeFraction of
+                // maxLife and the whole of it, so the burst thins out instead of vanishing at once.
+                // Alpha lost per unit of TimeDiff, so alpha reaches zero at the end of that lifetime.
+                float life = maxLife * (MinLifeFraction + (1 - MinLifeFraction) * particles[i].fade);
+                fadeRates[i] = 1f / life;
             }
-            // Alpha lost per unit of TimeDiff, so alpha reaches zero after maxLife worth of
-            // TimeDiff. With maxLife 1000 this is 0.001, and a TimeDiff of 16 removes 0.016 alpha
-            // per tick.
-            fade = 1f / maxLife;
-            startTicks = Environment.TickCount;
         }
 
         public override void Tick()
         {
+            // Raising the per-frame drag to the number of reference frames that elapsed keeps the
+            // slowdown per second the same at any frame rate.
+            float drag = (float)Math.Pow(DragPerReferenceFrame, GameObjectManager.TimeDiff / ReferenceFrameTime);
             for (int i = 0; i < particles.Length; i++)
             {
                 // These particles are moved here rather than through Particle.Tick, so they
@@ -70,13 +89,19 @@
                 particles[i].x -= particles[i].xVel * GameObjectManager.TimeFraction;
                 particles[i].y -= particles[i].yVel * GameObjectManager.TimeFraction;
 
-                // Drag of 2% per call, not scaled by elapsed time.
-                particles[i].xVel *= 0.98f;
-                particles[i].yVel *= 0.98f;
+                // Drag scaled by elapsed time; at a TimeDiff of ReferenceFrameTime it is 2% per call.
+                particles[i].xVel *= drag;
+                particles[i].yVel *= drag;
 
-                particles[i].color[3] -= fade * GameObjectManager.TimeDiff;
+                // Each particle fades at its own rate and stops at zero rather than going negative.
+                particles[i].color[3] -= fadeRates[i] * GameObjectManager.TimeDiff;
+                if (particles[i].color[3] < 0)
+                {
+                    particles[i].color[3] = 0;
+                }
             }
-            if(GameObjectManager.CurrentTick > this.startTicks + this.maxLife)
+            elapsed += GameObjectManager.TimeDiff;
+            if(elapsed > this.maxLife)
             {
                 BulletManager.Instance.Remove(this);
             }
@@ -95,6 +120,11 @@
             GL.VertexPointer(2, GL.GL_FLOAT, 0, Particle.vertices);
             foreach (Particle p in particles)
             {
+                // Particles that have finished fading add nothing under additive blending.
+                if (p.color[3] <= 0)
+                {
+                    continue;
+                }
                 GL.PushMatrix();
                 GL.Translatef(p.x, p.y, 0);
                 GL.Scalef(p.size, p.size, 0);
